The god button only responds to touches. It reads nothing but `Input.touches`. In the editor or in a desktop build with no touch screen, clicking it does nothing, so the god mechanic can't be tried without a device. The left mouse button should drive the same messages a finger does: press down, release on or off the button, and drag on or off while held. A mouse press must also be closed when the player loses the ability to become god. A single touch on a phone must still produce its messages once, not twice.

Right now `Update` gives up early when `mPlayer.isCanBecomeGod()` is false. Otherwise it makes three passes over `Input.touches`: Began, then Ended, then Moved. Each pass builds a ray from `Camera.main.ScreenPointToRay` at the touch position and raycasts against `1 << mUILayer` out to 100 units. It then compares `hit.transform.gameObject` with `mGodButton`. Nothing anywhere looks at the mouse. Where `Input.touchCount` is always 0, none of the loops runs and no message is ever sent. The button is placed in the scene programmatically with `AddComponent<GodButtonController3D>()`, so it exists in every build, but it is dead wherever there is only a mouse.

I want the mouse to go through the same hit test as the fingers. That hit test is currently written out three times, with the same ray, the same mask and the same 100f distance. A fourth and fifth copy for mouse press and mouse release would make it easy for the two input paths to drift apart. So I'm pulling it into one private `IsOnButton(Vector2 screenPos)`. It returns false when the raycast hits nothing on the UI layer and otherwise says whether the hit object is `mGodButton`. The three touch passes then read "if the touch is on the button". The Began pass keeps its meaning: when the raycast misses, the old code did `continue`, and the new `if` simply doesn't fire, which ends that iteration just the same. The Ended pass still sends `OnButtonTapBeyondUp` both for a release off the button and for a ray that hit nothing, so the comment on that `else` stays true.

The Ended and Moved passes also each contain `if( mTappedFingerID < 0 ) return;`. It can never fire. The line just before it skips every touch whose `fingerId` differs from `mTappedFingerID`, and finger IDs are never negative. I'm dropping both copies. They would otherwise look like they could cut `Update` short before the new mouse step at its end.

For the held state I'm adding a separate `mMouseHeld` flag instead of reusing `mTappedFingerID` with a sentinel value. The field's summary says -1 means nothing is held and anything else is a finger ID. Giving the mouse its own negative number would break that contract and every `>= 0` test built on it. A separate bool keeps the touch logic exactly as it is.

The mouse logic lives in one private `UpdateMouse()`, called after the Moved loop. When nothing is held, `Input.GetMouseButtonDown(0)` together with `IsOnButton` sends `OnButtonTapDown` and sets `mMouseHeld`. When the button is held and `Input.GetMouseButton(0)` is no longer true, the press ends: `OnButtonTapUp` if the pointer is over the button, otherwise `OnButtonTapBeyondUp`, and the flag is cleared. While the button is held and still down, a drag message is sent only if the pointer moved since the last frame, using `OnButtonTap` or `OnButtonTapBeyond` as the hit test decides. That mirrors the touch side, where only a Moved touch produces these messages and a stationary finger sends nothing. A new `mLastMousePosition` field holds the previous frame's pointer. It is written at the end of every touch-free frame in which becoming god is allowed, including the press frame, so the press itself never counts as a drag.

I'm detecting release with "not `GetMouseButton(0)`" instead of `GetMouseButtonUp(0)` on purpose. A frame-edge event can be missed when the step doesn't run in that frame, and the step does skip frames, as described next. Checking the level means a release is picked up in the next frame the step runs, so `mMouseHeld` never stays stuck true. It also covers a click that goes down and up before the next frame: the press is sent in one frame and `OnButtonTapUp` in the following one.

The awkward part is devices with a touch screen. Unity by default probably also reports a single touch as left-mouse activity. If I read the mouse unconditionally, one finger on a phone would send `OnButtonTapDown` twice and later two releases. `UpdateMouse` therefore returns at once whenever `Input.touchCount > 0`. The synthesized press should arrive in the same frame as the Began touch, and the synthesized release in the frame where the Ended touch is still counted. If so, the mouse path never starts a press on a phone. That timing is something to check on a device.

The other option was to set `Input.simulateMouseWithTouches` to false. That is a global switch, and other scripts may rely on it, so it's not this button's setting to change. I also considered `Input.touchSupported`, but that would shut off the mouse entirely on touch-screen laptops, which is broader than needed.

The lost-ability branch at the top of `Update` has to close a mouse press too. Otherwise a receiver could be left pressed when the god option goes away mid-click. The condition becomes "finger held or mouse held". It still sends a single `OnButtonTapBeyondUp`, even if both happen to be held at once, and then clears both states. Because that branch returns before `UpdateMouse`, `mLastMousePosition` simply isn't updated while becoming god is disallowed. That is harmless, since no press can be open then.

A worked example of today's behaviour. In the editor, I click over the button, drag off it, and let go. `Input.touchCount` is 0 in all three frames, so nothing is sent. After the change, frame one has `GetMouseButtonDown(0)` true and the pointer on the button, so `OnButtonTapDown` is sent and `mMouseHeld` becomes true. Frame two has the button still down and the pointer moved onto empty space, so `OnButtonTapBeyond` is sent. Frame three has the button up and the pointer off the button, so `OnButtonTapBeyondUp` is sent and the flag is cleared.

On a phone, for one tap on the button, the Began frame has a touch, so the touch pass sends `OnButtonTapDown` and stores the finger ID. `UpdateMouse` returns because `touchCount` is 1. The Ended frame is handled the same way, and the touch pass sends `OnButtonTapUp`. That is the same pair of messages as today.

One mixed case remains. If a real mouse is held and a finger touches the screen, mouse drags pause while touches are present. The mouse release is still noticed in the first touch-free frame afterward, using wherever the pointer is at that moment.

Tests should pin down several things. With no touches, a click on the button yields exactly one `OnButtonTapDown`, and a release over it yields `OnButtonTapUp`. A click that starts off the button sends nothing, even if the pointer then moves onto it. A held but motionless pointer sends no drag messages. Turning `isCanBecomeGod()` false during a mouse hold sends one `OnButtonTapBeyondUp`, and a later physical release sends nothing more. On a touch device, each finger press and release still yields one message each.

@@ -5,6 +5,9 @@
  * UI layer. A touch that begins on the button stores its finger ID. After that, only that finger's
  * Ended and Moved touches report release, drag-on or drag-off. If the player loses the ability
  * while the button is held, the press is closed with a beyond-up message.
+ * In frames without touches the left mouse button drives the same messages: a press on the button
+ * begins a hold, moving the pointer while held reports drag-on or drag-off, and letting go reports
+ * release on or off the button.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
 	/// began on it.
 	/// </summary>
 	private int mTappedFingerID = -1;
+	/// <summary>
+	/// True while a left mouse press that began on the button is still held.
+	/// </summary>
+	private bool mMouseHeld = false;
+	/// <summary>
+	/// Pointer position in the last frame without touches; drag messages are sent only when it
+	/// changes.
+	/// </summary>
+	private Vector2 mLastMousePosition;
 
 	// Use this for initialization
 	void Start ()
@@ -37,12 +49,13 @@
 	{
 		if( !mPlayer.isCanBecomeGod() )
 		{
-			if( mTappedFingerID >= 0 )
+			if( mTappedFingerID >= 0 || mMouseHeld )
 			{
 				// Closes the press as if it were released off the button, so receivers are not
 				// left in a pressed state.
 				mGodButton.SendMessage("OnButtonTapBeyondUp" , SendMessageOptions.DontRequireReceiver);
 				mTappedFingerID = -1;
+				mMouseHeld = false;
 			}
 			return;
 		}
@@ -52,17 +65,10 @@
 			
 			// タップした位置計算
 			Vector2 tapPos = Input.touches[ i ].position;
-			Ray ray = Camera.main.ScreenPointToRay( tapPos );
-			RaycastHit hit = new RaycastHit();
 
-			// Rayがhitする対象はゲーム用カメラから3D UI用カメラでレンダリングされたオブジェクトに絞る
-			int layerMask = 1 << mUILayer;
-
-			// Rayがhitしたオブジェクトが存在しないならなにもしない
-			if( Physics.Raycast( ray, out hit, 100f, layerMask ) == false ) continue;
 			// もしhitしたオブジェクトが自身にアタッチされているゲームオブジェクト
 			// であったら自身の処理を実行する。
-			if( Equals( hit.transform.gameObject , mGodButton ) )
+			if( IsOnButton( tapPos ) )
 			{
 				mGodButton.SendMessage("OnButtonTapDown" , SendMessageOptions.DontRequireReceiver);
 				// If several touches begin on the button in one frame, the last one's finger is
@@ -82,17 +88,9 @@
 			// タップした位置計算
 			Vector2 tapPos = Input.touches[ i ].position;
 			
-			if( mTappedFingerID < 0 ) return;
-			Ray ray = Camera.main.ScreenPointToRay( tapPos );
-			RaycastHit hit = new RaycastHit();
-			
-			// Rayがhitする対象はゲーム用カメラから3D UI用カメラでレンダリングされたオブジェクトに絞る
-			int layerMask = 1 << mUILayer;
-			
 			// もしhitしたオブジェクトが自身にアタッチされているゲームオブジェクト
 			// であったら自身の処理を実行し、そうでなければ範囲外として処理する。
-			if( Physics.Raycast( ray, out hit, 100f, layerMask ) == true &&
-				Equals( hit.transform.gameObject , mGodButton ) ){
+			if( IsOnButton( tapPos ) ){
 				mGodButton.SendMessage("OnButtonTapUp" , SendMessageOptions.DontRequireReceiver);
 			}
 			else{
@@ -112,17 +110,9 @@
 			// タップした位置計算
 			Vector2 tapPos = Input.touches[ i ].position;
 			
-			if( mTappedFingerID < 0 ) return;
-			Ray ray = Camera.main.ScreenPointToRay( tapPos );
-			RaycastHit hit = new RaycastHit();
-			
-			// Rayがhitする対象はゲーム用カメラから3D UI用カメラでレンダリングされたオブジェクトに絞る
-			int layerMask = 1 << mUILayer;
-			
 			// もしhitしたオブジェクトが自身にアタッチされているゲームオブジェクト
 			// であったら自身の処理を実行し、そうでなければ範囲外として処理する。
-			if( Physics.Raycast( ray, out hit, 100f, layerMask ) == true &&
-				Equals( hit.transform.gameObject , mGodButton ) ){
+			if( IsOnButton( tapPos ) ){
 				// Sent in every frame the held finger moves, on or off the button; a stationary
 				// finger sends nothing.
 				mGodButton.SendMessage("OnButtonTap" , SendMessageOptions.DontRequireReceiver);
@@ -131,6 +121,67 @@
 				mGodButton.SendMessage("OnButtonTapBeyond" , SendMessageOptions.DontRequireReceiver);
 			}
 		}
+
+		UpdateMouse();
+	}
+
+	/// <summary>
+	/// Drives the button messages from the left mouse button. Skipped in frames that have touches,
+	/// because a touch may also be reported as a mouse click and would otherwise count twice.
+	/// </summary>
+	private void UpdateMouse()
+	{
+		if( Input.touchCount > 0 ) return;
+
+		Vector2 mousePos = Input.mousePosition;
+
+		if( mMouseHeld )
+		{
+			// The held state is checked instead of GetMouseButtonUp, so a release made in a frame
+			// with touches is still noticed here.
+			if( !Input.GetMouseButton( 0 ) )
+			{
+				if( IsOnButton( mousePos ) ){
+					mGodButton.SendMessage("OnButtonTapUp" , SendMessageOptions.DontRequireReceiver);
+				}
+				else{
+					mGodButton.SendMessage("OnButtonTapBeyondUp" , SendMessageOptions.DontRequireReceiver);
+				}
+				mMouseHeld = false;
+			}
+			else if( mousePos != mLastMousePosition )
+			{
+				// Like a finger, a pointer that does not move sends nothing.
+				if( IsOnButton( mousePos ) ){
+					mGodButton.SendMessage("OnButtonTap" , SendMessageOptions.DontRequireReceiver);
+				}
+				else{
+					mGodButton.SendMessage("OnButtonTapBeyond" , SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
+		else if( Input.GetMouseButtonDown( 0 ) && IsOnButton( mousePos ) )
+		{
+			mGodButton.SendMessage("OnButtonTapDown" , SendMessageOptions.DontRequireReceiver);
+			mMouseHeld = true;
+		}
+		mLastMousePosition = mousePos;
+	}
+
+	/// <summary>
+	/// Raycasts from the main camera through the screen position against the UI layer and reports
+	/// whether the object hit within 100 units is this button.
+	/// </summary>
+	private bool IsOnButton( Vector2 screenPos )
+	{
+		Ray ray = Camera.main.ScreenPointToRay( screenPos );
+		RaycastHit hit = new RaycastHit();
+
+		// Rayがhitする対象はゲーム用カメラから3D UI用カメラでレンダリングされたオブジェクトに絞る
+		int layerMask = 1 << mUILayer;
+
+		if( Physics.Raycast( ray, out hit, 100f, layerMask ) == false ) return false;
+		return Equals( hit.transform.gameObject , mGodButton );
 	}
 }
 }
